The tests of the chapter hub and level hub pin the opening rules too loosely. Harbor is tried only with none of the City's levels ended or with its last one ended, and a level that needs stars only with a need of one. A rule that opens on any City level, or on any star, would pass. An open chapter's card is also never checked for a wrongly shown lock. Cover both sides of each rule, level by level, and check that the level hub follows the chapter opened. Keep every existing check, so that a broken progression rule fails a test.

The menu tests already state the progression rules in their comments and names: Harbor waits for the City's last level, a level that needs stars opens only with them, and locks follow the progress. What I find lacking is the distance between those sentences and the inputs that exercise them. Most rules are tried at two points far apart, and a wrong rule can fit between them.

Harbor is the clearest case. In the first hub test no City level is ended and Harbor stays shut; in the second only the City's last level is ended and Harbor opens. A rule saying "open once any City level is ended" gives shut for the first and open for the second, so both tests pass with the wrong rule. Only a start with some City levels ended and the last one still to play separates the two.

The stars test has the same shape. It sets the need of the third Tutorial level to 1, tries it with no star, then gives one star and tries again. A comparison against zero instead of against the need passes. With a need of 2, one star in hand must keep the level shut and two must open it. Under such a wrong rule the one star would already open it, and the first half would fail.

For the order of levels, the present test ends the City's first level, finds the third shut and the second open. That is one position in one chapter. I want every position: with 0 City levels ended, levels 3 and 2 stay shut and level 1 loads City_01; with 1 ended, level 3 stays shut and level 2 loads City_02; with 2 ended, nothing is left to be shut and level 3 loads City_03. The last scene name follows the pattern of the other two, so it is an inference that has to be checked against the chapter data.

In that ordered case stars must not interfere. The test data may give a City level its own star requirement, and then a shut level would not say which rule shut it. The start helper takes an action that runs on the fresh data before the boot, and the stars test already sets neededStars there. I use the same route to set it to 0 for all City levels, so that order alone decides.

The lock picture is checked only in its shown state, for Harbor. A card that always shows the lock would satisfy that. I read it for the City as well, where it must be hidden, and I do so right after the hub appears and again before each chapter that is expected to open. Reading before the press matters, since the chapter hub may not be active once the level hub covers it, and an inactive card would probably not be found.

To read the lock for any card, I look among the chapter card components for the one with the chapter's name instead of finding an object by bare name. "Harbor" works by bare name today, but "City" is a word that other objects could plausibly carry, and going through the component removes the question. It expects exactly one such card, which is also what the press command relies on when it addresses a card by name.

Opening a chapter needs some thought, because a press does two different things. On a card off the centre it only centres; on the centred card it opens the level hub. Which chapter is centred depends on the progress, so the new starting states do not all need the same number of presses. I press once, and press again only if the level hub is not shown. A locked chapter therefore always gets both presses, which is what the shut case needs.

The cost of that helper is that it says nothing about how many presses are needed, so I do not let it swallow that fact. In the first hub test the City is reached after Harbor has been pressed, and the comment says the first press centres the card. I make that explicit: after one press the level hub is not shown and the current index is 1, and the next press opens it. The test that says one press is enough for the last chapter played keeps its single press as it stands. The pause between two helper presses becomes two seconds instead of one, which only gives the scroll more time to settle.

I considered leaving the existing scripts alone and writing only new cases with their own press strings. The four-part Select script already stands in several tests, and the new cases would repeat it many times, each with the same scene and screen checks after it. Small private helpers that both act and assert keep the cases readable as rules. They stay in MenuTests and not in the shared base, because OptionsTests derives from that base and has no need of them.

No check may get weaker on the way. The shut-chapter helper still asserts that the level hub is absent and the lock is shown; the open-chapter helper still asserts the hub and its title; the level helpers still compare the active scene name. They add to it: a shut level must leave the level hub on screen, and closing the level hub must really bring the chapter hub back. The old script pressed cancel and went straight on to quit without looking.

The star count in the header gets a firmer case too. Today only one City level holds stars, two of them, and the expected text is "2 / 9". Giving a Tutorial level three stars in the same start leaves the expected text unchanged, while a total over all chapters would no longer start with 2. In another case the City holds 2 and 3 stars on two levels, and the header must say "5 / 9", so the sum over levels is covered as well.

That second case also walks from the City to Harbor and back. A level hub filled only when it is first opened would pass every present test, since none of them opens two different chapters in one run. After the City's "DOWNTOWN" and "5 / 9", Harbor must show "HARBOR" and not the City's count, and the City must show its own again. I do not state Harbor's exact total, because the number of its levels is not something I want this test to depend on.

The remaining risk is in the assumptions about the running menus: that the level hub is gone from view two seconds after cancel, and that a chapter free to open hides its lock picture and not merely its contents. Both follow from how the present tests treat these screens, but they should be confirmed by running the whole class. If one of the new cases fails then, the comments already written here are the rule to measure the menu against.

@@ -52,26 +52,85 @@
         return Shown("HUDBlackBookChapterElement_" + _chapter);
     }
 
+    /// <summary>
+    /// Whether the chapter's card shows its lock; the chapter hub must be on screen.
+    /// </summary>
+    private static bool CardLocked(string _chapter)
+    {
+        HUDChapterElement card = UnityEngine.Object.FindObjectsOfType<HUDChapterElement>().Single(c => c.name == _chapter);
+        return SceneBuilder.Get<Image>(card, "img_locked").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Presses the chapter's card until its level hub opens: a card off the centre is centred by
+    /// the first press and opened by the second. A locked chapter gets both presses.
+    /// </summary>
+    private static void PressCard(string _chapter)
+    {
+        string press = "press HUDChapterElement@" + _chapter + ".Select";
+        Run(press, "wait 2");
+        if (!Shown("HUDLevelHUB"))
+        {
+            Run(press, "wait 2");
+        }
+    }
+
+    private static void AssertChapterOpens(string _chapter, string _title)
+    {
+        Assert.False(CardLocked(_chapter));
+        PressCard(_chapter);
+        Assert.True(Shown("HUDLevelHUB"));
+        Assert.Contains("HUDLevelHUB/Header/ChapterName: " + _title, Run("texts"));
+    }
+
+    private static void AssertChapterStaysShut(string _chapter)
+    {
+        PressCard(_chapter);
+        Assert.False(Shown("HUDLevelHUB"));
+        Assert.True(CardLocked(_chapter));
+    }
+
+    private static void CloseLevelHub()
+    {
+        Run("press HUDLevelHUB.PressCancel", "wait 2");
+        Assert.False(Shown("HUDLevelHUB"));
+        Assert.True(Shown("HUDChapterHUB"));
+    }
+
+    private static void AssertLevelOpens(int _level, string _scene)
+    {
+        Run("press HUDMapButton@Btn_Level_0" + _level + ".PressBtn", "wait 5");
+        Assert.Equal(_scene, SceneManager.GetActiveScene().name);
+    }
+
+    private static void AssertLevelStaysShut(int _level)
+    {
+        AssertLevelOpens(_level, "01_MainMenu");
+        Assert.True(Shown("HUDLevelHUB"));
+    }
+
     [Fact]
     public void ChapterHub_BrowsesOpensAnUnlockedChapterKeepsALockedOneShutAndAsksBeforeQuitting()
     {
         StartAtTheHub();
         HUDChapterHUB hub = Active<HUDChapterHUB>();
+        Assert.False(CardLocked("City"));
+        Assert.True(CardLocked("Harbor"));
 
         Run("press HUDPaginationButton.OnSelect", "wait 1");
         Assert.Equal(1, hub.ScrollSnap.CurrentIndex);
 
         // Harbor waits for the City's last level: the card shows its lock and stays shut.
-        Run("press HUDChapterElement@Harbor.Select", "wait 1", "press HUDChapterElement@Harbor.Select", "wait 2");
+        AssertChapterStaysShut("Harbor");
+
+        // The first press centres the card, the second opens its level hub.
+        Run("press HUDChapterElement@City.Select", "wait 1");
         Assert.False(Shown("HUDLevelHUB"));
-        Assert.True(SceneBuilder.Get<Image>(GameObject.Find("Harbor").GetComponent<HUDChapterElement>(), "img_locked").gameObject.activeSelf);
-
-        // The first press centres the card, the second opens its level hub.
-        Run("press HUDChapterElement@City.Select", "wait 1", "press HUDChapterElement@City.Select", "wait 2");
-        Assert.True(Shown("HUDLevelHUB"));
-        Assert.Contains("HUDLevelHUB/Header/ChapterName: DOWNTOWN", Run("texts"));
-
-        Run("press HUDLevelHUB.PressCancel", "wait 2", "press HUDChapterHUB.PressBtnQuit", "wait 1");
+        Assert.Equal(1, hub.ScrollSnap.CurrentIndex);
+        AssertChapterOpens("City", "DOWNTOWN");
+
+        CloseLevelHub();
+        Run("press HUDChapterHUB.PressBtnQuit", "wait 1");
         Assert.Contains("HUDPopup/Frame/Message: Quit the game?", Run("texts"));
         Assert.DoesNotContain("[Application] Quit", Logged(() => Run("press HUDPopup.Cancel", "wait 1")));
         Assert.False(Shown("HUDPopup"));
@@ -83,10 +142,22 @@
     {
         StartAtTheHub(() => Chapter(1).levels.Last().EndLevel());
 
-        Run("press HUDChapterElement@Harbor.Select", "wait 1", "press HUDChapterElement@Harbor.Select", "wait 2");
-
-        Assert.True(Shown("HUDLevelHUB"));
-        Assert.Contains("HUDLevelHUB/Header/ChapterName: HARBOR", Run("texts"));
+        AssertChapterOpens("Harbor", "HARBOR");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChapterHub_ALaterChapterStaysShutWhileThePreviousChaptersLastLevelIsNotEnded(int _ended)
+    {
+        StartAtTheHub(() =>
+        {
+            Chapter(0).levels.ForEach(l => l.EndLevel());
+            Chapter(1).levels.Take(_ended).ToList().ForEach(l => l.EndLevel());
+        });
+
+        AssertChapterStaysShut("Harbor");
+        AssertChapterOpens("City", "DOWNTOWN");
     }
 
     [Fact]
@@ -95,6 +166,8 @@
         StartAtTheHub(() =>
         {
             Chapter(0).levels.ForEach(l => l.EndLevel());
+            // The Tutorial's stars are not counted in the City's header.
+            Chapter(0).levels[0].unlockedStarsCount = 3;
             Chapter(1).levels[0].EndLevel();
             Chapter(1).levels[0].unlockedStarsCount = 2;
         });
@@ -103,26 +176,50 @@
         Run("press HUDChapterElement@City.Select", "wait 2");
         Assert.Contains("HUDLevelHUB/Header/StarsCount: 2 / 9", Run("texts"));
 
-        Run("press HUDMapButton@Btn_Level_03.PressBtn", "wait 5");
-        Assert.Equal("01_MainMenu", SceneManager.GetActiveScene().name);
-
-        Run("press HUDMapButton@Btn_Level_02.PressBtn", "wait 5");
-        Assert.Equal("City_02", SceneManager.GetActiveScene().name);
-    }
-
-    [Fact]
-    public void LevelHub_ALevelThatNeedsStarsOpensOnlyWithThem()
-    {
-        StartAtTheHub(() => Chapter(0).levels.ForEach(l => l.EndLevel()), () => SceneBuilder.Set(Chapter(0).levels[2], "neededStars", 1));
-
-        Run("press HUDChapterElement@Tutorial.Select", "wait 1", "press HUDChapterElement@Tutorial.Select", "wait 2",
-            "press HUDMapButton@Btn_Level_03.PressBtn", "wait 5");
-        Assert.Equal("01_MainMenu", SceneManager.GetActiveScene().name);
-
-        Chapter(0).levels[0].unlockedStarsCount = 1;
-        Run("press HUDLevelHUB.PressCancel", "wait 2", "press HUDChapterElement@Tutorial.Select", "wait 1",
-            "press HUDChapterElement@Tutorial.Select", "wait 2", "press HUDMapButton@Btn_Level_03.PressBtn", "wait 5");
-        Assert.Equal("Tuto_03", SceneManager.GetActiveScene().name);
+        AssertLevelStaysShut(3);
+        AssertLevelOpens(2, "City_02");
+    }
+
+    [Theory]
+    [InlineData(0, "City_01")]
+    [InlineData(1, "City_02")]
+    [InlineData(2, "City_03")]
+    public void LevelHub_TheLevelsOfAChapterOpenOneAfterTheOther(int _ended, string _next)
+    {
+        // No level asks for stars: the order alone decides.
+        StartAtTheHub(() =>
+        {
+            Chapter(0).levels.ForEach(l => l.EndLevel());
+            Chapter(1).levels.Take(_ended).ToList().ForEach(l => l.EndLevel());
+        }, () => Chapter(1).levels.ForEach(l => SceneBuilder.Set(l, "neededStars", 0)));
+
+        AssertChapterOpens("City", "DOWNTOWN");
+        for (int level = Chapter(1).levels.Count; level > _ended + 1; level--)
+        {
+            AssertLevelStaysShut(level);
+        }
+        AssertLevelOpens(_ended + 1, _next);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelHub_ALevelThatNeedsStarsOpensOnlyWithThem(int _needed)
+    {
+        StartAtTheHub(() =>
+        {
+            Chapter(0).levels.ForEach(l => l.EndLevel());
+            Chapter(0).levels[0].unlockedStarsCount = _needed - 1;
+        }, () => SceneBuilder.Set(Chapter(0).levels[2], "neededStars", _needed));
+
+        // One star short, the level stays shut.
+        PressCard("Tutorial");
+        AssertLevelStaysShut(3);
+
+        Chapter(0).levels[0].unlockedStarsCount = _needed;
+        CloseLevelHub();
+        PressCard("Tutorial");
+        AssertLevelOpens(3, "Tuto_03");
     }
 
     /// <summary>
@@ -140,6 +237,28 @@
         Vector2 button = GameObject.Find("Map_City/Btn_Level_01").GetComponent<RectTransform>().anchoredPosition;
         Vector2 marker = SceneBuilder.Get<RectTransform>(hub, "btnCurrentLevel").anchoredPosition;
         Assert.Equal(button.x * 0.9f, marker.x, 1f);
+    }
+
+    [Fact]
+    public void LevelHub_FollowsTheChapterThatIsOpenedAfterAnotherOne()
+    {
+        StartAtTheHub(() =>
+        {
+            Chapter(1).levels.ForEach(l => l.EndLevel());
+            Chapter(1).levels[0].unlockedStarsCount = 2;
+            Chapter(1).levels[1].unlockedStarsCount = 3;
+        });
+
+        AssertChapterOpens("City", "DOWNTOWN");
+        Assert.Contains("HUDLevelHUB/Header/StarsCount: 5 / 9", Run("texts"));
+
+        CloseLevelHub();
+        AssertChapterOpens("Harbor", "HARBOR");
+        Assert.DoesNotContain("HUDLevelHUB/Header/StarsCount: 5 / 9", Run("texts"));
+
+        CloseLevelHub();
+        AssertChapterOpens("City", "DOWNTOWN");
+        Assert.Contains("HUDLevelHUB/Header/StarsCount: 5 / 9", Run("texts"));
     }
 
     [Fact]
